The job tests cover each path of the order book once, but they stop at a single day and a single step. Nothing checks that visit numbers start again on a new day, or that a delivery the player backs out of comes back with the next caravan and not through the spent one. Nothing checks that a delivered order stays closed, that the calendar's day follows the delivery merchant opening and closing, or that an order's pool and day survive a save. These day-to-day promises are what players rely on, so the tests should pin them down.

The tests drive the plug-in through host lines and then read its public state. Each fact sets up its own world, so new facts can sit anywhere without depending on order. I want to extend them along the paths the existing cases only touch at one point. Every new check should rest on behaviour the current tests already imply, so that I am tightening coverage and not guessing at new rules.

I start with visit numbering. The visits test sets `Game.Daily.Launching` and arrives twice, and both arrivals get visit 1 as the dawn visit. After launching ends, the Elf arrival becomes visit 2. At present, once launching ends, the test checks `lastVisit` only after `reload 3`, so it never checks that the dawn visit stays 1 once a later caravan arrives. I split `arrive ELF` from `reload 3` so I can assert `(2, 1)` for `(lastVisit, dawnVisit)` between them. The existing check of 2 after the reload stays as it is. I also reword the comment so it says the dawn visit stays at 1.

The bigger gap in numbering is the change of day. The leaving test says that backing out of a delivery spends visit 1 of the new day, so visits are numbered per day. No test checks this directly. I add a fact for it. On day 1, two caravans arrive and card 1 of caravan 2 is bought, so `spent` is `[2]`, as in the visits test. Then comes `day` and a Viking arrival, which is caravan 3. Its `lastVisit` should read 1 and `spent` should be empty. Buying from it spends `[1]`, and reopening it shows no merchant, the same reopen check the visits test uses. I read `spent` after the arrival and not straight after `day`. That way the test does not care whether the reset happens when the day turns or at the first caravan.

For offers, the offers test checks only Bow's price. The buying test's comment already states that Axe costs 1 gold, so I read Axe's entry from `Plugin.CardPrices` the same way and expect `(ResourceType.GoldCoin, 1)`. When the daily plug-in limits offers to 2, the test now also requires a price entry for every card shown. It uses `TryGetValue` with a discard, since `TryGetValue` is how the file already queries the dictionary. A card with no price would be a card the click handler cannot charge for.

The buying test leaves the player with 1 gold and clicks Bow, which costs 3. Today it checks that nothing is spent and the merchant stays open. It does not check that no bow was dropped, which is the point of an unclickable card, so I assert that "bow" is absent from the drag items. After the Axe purchase, I also assert that the merchant has closed, matching what the delivery and pay paths already check. Under the old lines, a plug-in that dropped a bow on the failed click would still pass. Under the new lines it fails.

The panel test goes from the Viking pool to Elf page 2 with one Next Pool and one Right press, but it never presses Left. I press `Overlay/Left` and expect "Elf Kingdom (1/2)", then press Right again so the rest of the test still pays for page 2. Paging back is part of what the key-name hint advertises, since both bindings are shown as [Q] and [E].

The back test shows that Back leaves the review, then the panel, and that Today's Items returns focus to the first card. It never checks that these steps leave the visit unspent, and that matters: a player who only browses the panel must still be able to buy. After the first `back` I assert that `spent` is empty. After Today's Items I assert that the merchant is still open and empty. Then clicking Axe, which 10 gold covers, should spend `[1]`.

In the delivery test, the player picks Lamp from Harp, Lamp and Leaf Cloak. I add a check that harp was not dropped, because a delivery gives one chosen item and not the whole page. The deferred path also needs its own fact. The leaving test backs out of the delivery on caravan 2 and then moves straight on to the missing-item exchange. It never shows the deferred delivery coming back. The new fact places the order and moves to the next day. It opens caravan 2 and backs out, then opens caravan 2 again and expects no merchant, because visit 1 is spent. Next, a further Elf caravan, number 3, should show "Commission Delivery" with the same three titles. Clicking Harp closes the order and drops a harp. A fourth caravan must then open as an ordinary merchant, active and not headed "Commission Delivery". Under the current tests, a plug-in that kept repeating the delivery after it was fulfilled would not be caught.

In the exchange case, the test checks that the order moves to the Viking pool with sword, bow and axe. I add that the order is still pending, since an exchange replaces the order and does not cancel it. I also check that the panel is gone, as it is after a paid commission.

The save test compares only `items` after the tavern round trip. The book also holds `pool` and `day`. If the item list were stored but the pool or day were lost, a tavern load would silently move the delivery schedule. I capture both next to `items` and compare them after the tavern load. I also add a plain `newgame` and then `load {run}`, so the direct load path is checked on its own. Both checks follow a `newgame` that clears the book, so they only pass if the values really came back from the file. The bare-file case that follows still loads the bare file, so its reset checks keep their meaning.

The calendar test already shows that an order placed on day 1 reads -1 until the delivery merchant opens, reads `Game.Today` while it is open, and reads false and -1 after the game ends. It does not cover the two ways a delivery merchant closes during play. I add a fact that backs out of the delivery and expects true with -1. It then reopens the delivery on the next caravan and expects today's date again. Last, it delivers Lamp and expects false with -1. I keep this as a separate fact and leave the existing one alone, because delivering before `EndGame` would make its end-of-game check trivial.

I considered adding a Viking-pool payment fact, but the tests only ever show the three-stone price on Elf page 2. I cannot say from them what another pool costs, so I leave it out and do not invent a price. I also avoid asserting the normal merchant's header text, because nothing in the tests states it. The check is only that the header is not "Commission Delivery".

Every call I use is already in the file in the same form: `Game.Play`, `Game.Cards`, `Game.Title`, `Plugin.CardPrices.TryGetValue`, the book fields, `CommissionCalendar.TryGetPendingDelivery`, and `ItemManager.Instance.GetDragItems`. `Assert.All` and `Assert.NotEqual` are standard xUnit. No import changes are needed. No existing check is dropped or loosened. The only rearranged line is the split of `arrive ELF` from `reload 3`, which plays the same host lines in the same order.

@@ -50,11 +50,30 @@
         Game.Play("arrive VIKING", "arrive VIKING");
         Assert.Equal((1, 1), (Plugin.Book.lastVisit, Plugin.Book.dawnVisit));
         Game.Daily.Launching = false;
-        Game.Play("arrive ELF", "reload 3");
+        // The dawn visit stays at 1 while the later caravan arrives.
+        Game.Play("arrive ELF");
+        Assert.Equal((2, 1), (Plugin.Book.lastVisit, Plugin.Book.dawnVisit));
+        Game.Play("reload 3");
         Assert.Equal(2, Plugin.Book.lastVisit);
         // Buying card 1 spends visit 2, so opening the same caravan again shows no merchant.
         Game.Play("open 3", "select 1", "open 3");
         Assert.Equal(new[] { 2 }, Plugin.Book.spent);
+        Assert.False(Game.Merchant.isActiveAndEnabled);
+    }
+
+    [Fact]
+    public void A_new_day_restarts_the_visit_numbers_and_forgets_the_spent_visits()
+    {
+        // Day 1 spends visit 2 by buying from the Elf caravan.
+        Game.Start("arrive VIKING", "arrive ELF", "open 2", "select 1");
+        Assert.Equal(new[] { 2 }, Plugin.Book.spent);
+        // The first caravan of the next day is visit 1 again, and yesterday's spent visit is gone.
+        Game.Play("day", "arrive VIKING");
+        Assert.Equal(1, Plugin.Book.lastVisit);
+        Assert.Empty(Plugin.Book.spent);
+        // Buying from it spends visit 1 of the new day, so it shows no merchant when opened again.
+        Game.Play("open 3", "select 1", "open 3");
+        Assert.Equal(new[] { 1 }, Plugin.Book.spent);
         Assert.False(Game.Merchant.isActiveAndEnabled);
     }
 
@@ -67,9 +86,14 @@
         var bow = Game.Cards.Single(c => Game.Title(c) == "Bow");
         Assert.True(Plugin.CardPrices.TryGetValue(bow, out var costs));
         Assert.Equal((ResourceType.GoldCoin, 3), (costs[0].type, costs[0].amount));
+        var axe = Game.Cards.Single(c => Game.Title(c) == "Axe");
+        Assert.True(Plugin.CardPrices.TryGetValue(axe, out var axeCosts));
+        Assert.Equal((ResourceType.GoldCoin, 1), (axeCosts[0].type, axeCosts[0].amount));
         // With the daily plug-in offering 2 choices, the next caravan shows 2 cards.
         Game.Play("daily offers 2", "arrive VIKING", "open 2");
         Assert.Equal(2, Game.Cards.Length);
+        // Every card shown under the limit still carries a price.
+        Assert.All(Game.Cards, c => Assert.True(Plugin.CardPrices.TryGetValue(c, out _)));
     }
 
     [Fact]
@@ -80,8 +104,10 @@
         Game.Start("give GoldCoin -9", "arrive VIKING", "open 1", "click Bow");
         Assert.Empty(Plugin.Book.spent);
         Assert.True(Game.Merchant.isActiveAndEnabled);
+        Assert.DoesNotContain("bow", ItemManager.Instance.GetDragItems().Select(d => d.GetItemIdentifier()));
         Game.Play("click Axe");
         Assert.Equal(new[] { 1 }, Plugin.Book.spent);
+        Assert.False(Game.Merchant.isActiveAndEnabled);
         Assert.Contains("axe", ItemManager.Instance.GetDragItems().Select(d => d.GetItemIdentifier()));
     }
 
@@ -93,6 +119,11 @@
         Game.Start("arrive VIKING", "open 1", "cancel");
         Assert.Equal("Viking Kingdom", Game.Texts("Pool")[1]);
         Game.Play("click \"Next Pool\"", "press Overlay/Right");
+        Assert.Equal("Elf Kingdom (2/2)", Game.Texts("Pool")[1]);
+        // Left pages back to Elf page 1, and Right returns to page 2 for the order below.
+        Game.Play("press Overlay/Left");
+        Assert.Equal("Elf Kingdom (1/2)", Game.Texts("Pool")[1]);
+        Game.Play("press Overlay/Right");
         Assert.Equal("Elf Kingdom (2/2)", Game.Texts("Pool")[1]);
         // Under the keyboard scheme the key names are the Left and Right bindings, q and e.
         Assert.Equal(new[] { "[Q]", "[E]" }, Game.Texts("Key name"));
@@ -124,7 +155,31 @@
         Game.Play("click Lamp");
         Assert.False(Plugin.Book.Pending);
         Assert.Contains("lamp", ItemManager.Instance.GetDragItems().Select(d => d.GetItemIdentifier()));
-        Assert.False(Game.Merchant.isActiveAndEnabled);
+        // Only the chosen item is delivered.
+        Assert.DoesNotContain("harp", ItemManager.Instance.GetDragItems().Select(d => d.GetItemIdentifier()));
+        Assert.False(Game.Merchant.isActiveAndEnabled);
+    }
+
+    [Fact]
+    public void A_deferred_delivery_returns_with_the_next_caravan_and_a_delivered_order_does_not()
+    {
+        Game.Start();
+        Game.Order();
+        // Backing out of the delivery spends visit 1, so caravan 2 shows nothing when opened again.
+        Game.Play("day", "arrive ELF", "open 2", "back", "open 2");
+        Assert.True(Plugin.Book.Pending);
+        Assert.False(Game.Merchant.isActiveAndEnabled);
+        // The next caravan of the same day brings the same delivery back.
+        Game.Play("arrive ELF", "open 3");
+        Assert.Equal("Commission Delivery", Game.Merchant.GetHeaderText());
+        Assert.Equal(new[] { "Harp", "Lamp", "Leaf Cloak" }, Game.Cards.Select(Game.Title));
+        Game.Play("click Harp");
+        Assert.False(Plugin.Book.Pending);
+        Assert.Contains("harp", ItemManager.Instance.GetDragItems().Select(d => d.GetItemIdentifier()));
+        // Once the order is delivered, the following caravan is an ordinary merchant again.
+        Game.Play("arrive ELF", "open 4");
+        Assert.True(Game.Merchant.isActiveAndEnabled);
+        Assert.NotEqual("Commission Delivery", Game.Merchant.GetHeaderText());
     }
 
     [Fact]
@@ -134,10 +189,16 @@
         Assert.Equal("Caravan Commissions", Game.Texts("Heading").Single());
         Game.Play("back");
         Assert.Null(Plugin.Panel);
+        Assert.Empty(Plugin.Book.spent);
         Assert.True(Game.Cards[0].GetCardButton().IsInteractable());
         Game.Play("cancel", "click \"Today's Items\"");
         Assert.Null(Plugin.Panel);
         Assert.Equal(Game.Cards[0].GetCardButton().gameObject, EventSystem.current.currentSelectedGameObject);
+        // Browsing the panel spends nothing, so the visit can still buy a card.
+        Assert.True(Game.Merchant.isActiveAndEnabled);
+        Assert.Empty(Plugin.Book.spent);
+        Game.Play("click Axe");
+        Assert.Equal(new[] { 1 }, Plugin.Book.spent);
     }
 
     [Fact]
@@ -156,6 +217,9 @@
         Game.Play("cancel", "click \"Review Order\"", "click \"Exchange for Free\"");
         Assert.Equal("Viking Kingdom", Plugin.Book.pool);
         Assert.Equal(new[] { "sword", "bow", "axe" }, Plugin.Book.items);
+        // The exchange replaces the order and keeps it pending, and it closes the panel.
+        Assert.True(Plugin.Book.Pending);
+        Assert.Null(Plugin.Panel);
     }
 
     [Fact]
@@ -166,6 +230,8 @@
         Game.Start();
         Game.Order();
         var items = Plugin.Book.items;
+        var pool = Plugin.Book.pool;
+        var day = Plugin.Book.day;
         // A new game clears the book, so the check after the loads shows the book came back from
         // the file.
         Game.Play($"save {run}", "newgame");
@@ -174,6 +240,11 @@
         // round trip.
         Game.Play($"tavern load {run}", $"tavern save {tavern}", $"load {tavern}");
         Assert.Equal(items, Plugin.Book.items);
+        Assert.Equal((pool, day), (Plugin.Book.pool, Plugin.Book.day));
+        // A plain load of the run save after another new game gives the same book.
+        Game.Play("newgame", $"load {run}");
+        Assert.Equal(items, Plugin.Book.items);
+        Assert.Equal((pool, day), (Plugin.Book.pool, Plugin.Book.day));
         // This cuts the commission entry and everything after it from the run save and closes the
         // object. Loading a file without the entry resets the book to no order and day -1.
         File.WriteAllText(bare, File.ReadAllText(run).Split(",\"caravanCommissionsV1\"")[0] + "}");
@@ -199,4 +270,23 @@
         Assert.False(CommissionCalendar.TryGetPendingDelivery(out var over));
         Assert.Equal(-1, over);
     }
+
+    [Fact]
+    public void The_calendar_drops_the_day_when_the_delivery_is_left_and_ends_with_the_order()
+    {
+        Game.Start();
+        Game.Order();
+        // Backing out closes the delivery merchant, so the order stays pending with no day.
+        Game.Play("day", "arrive ELF", "open 2", "back");
+        Assert.True(CommissionCalendar.TryGetPendingDelivery(out var left));
+        Assert.Equal(-1, left);
+        // The next caravan opens the delivery again, and the day is today's once more.
+        Game.Play("arrive ELF", "open 3");
+        Assert.True(CommissionCalendar.TryGetPendingDelivery(out var reopened));
+        Assert.Equal(Game.Today, reopened);
+        // Delivering the order leaves nothing pending.
+        Game.Play("click Lamp");
+        Assert.False(CommissionCalendar.TryGetPendingDelivery(out var delivered));
+        Assert.Equal(-1, delivered);
+    }
 }
